When the rental service wrapped by DecoratingRentalService throws before it has handed back a task, the exception escapes from the call itself, while later failures arrive through the task. Code that starts a rental operation and awaits or inspects it afterwards misses the early ones. All three operations (ItemRental, GetRentalHistory, GetRentedItems) should report every failure of the wrapped service through the returned task, with an early cancellation showing up as a canceled task. Results and the arguments passed on must stay the same.

Each of the three operations here calls the same-named method on DecoratedRentalService and returns whatever task comes back. Nothing awaits that task, so there are two routes by which a failure can reach the caller. If the target fails after it has produced a task, the exception sits in that task. If the target throws while it is still running synchronously, no task exists yet and the exception goes straight through the forwarding method. The comment in GetRentalHistory even describes this, and the other two methods behave the same way.

That split matters because the signature promises a Task. A caller that starts several operations, stores the tasks and awaits them together can reasonably put its error handling around the await. An early throw skips that handling and also prevents the remaining operations from being started. Whether it happens depends only on how the target is written, for instance whether it validates its arguments in a plain method or an async one, and a decorator's caller should not need to know that.

Take ItemRental called with null request parameters and a null token, on a target that checks the parameters and throws ArgumentNullException from a non-async method. At present the statement that obtains the task throws, and the variable is never assigned. Once the method is async, the same statement completes, the task has IsFaulted true, and awaiting it raises the same ArgumentNullException. For GetRentedItems with an already cancelled token and a target that starts with ThrowIfCancellationRequested, the present call throws OperationCanceledException directly; afterwards the caller receives a task with IsCanceled true.

I make the three methods async and await the target inside them. The alternative is to keep returning the target's own task and wrap the call in a try/catch that yields Task.FromException. That keeps the task object identical, but it turns an early cancellation into a faulted task unless OperationCanceledException gets its own branch, and it would repeat that handling three times. The async machinery already makes the distinction correctly. I add ConfigureAwait(false) because nothing after the await needs the caller's context, and a caller's own await still captures whatever context it wants.

There are small consequences to accept. The returned task is no longer the same object as the target's, and each call pays for a state machine. If the target's task carries several exceptions, awaiting it passes on only the first, though a caller using await sees only that one today as well. If a target wrongly returns null instead of a task, the resulting NullReferenceException now lands in the returned task, which is consistent with the rest. Request parameters and token, including a null token, are still handed over untouched, and the awaited result is returned as it is.

Since async is not part of a method's signature, overriding is unaffected. InterveningRentalService derives from this class and overrides all three operations with plain Task-returning signatures, and those keep compiling. Its overrides probably call the base versions at some point, in which case they gain the same behaviour for the forwarded part; anything they throw themselves before that is still theirs to deal with. The comments need to follow the new behaviour, above all the one in GetRentalHistory that would become false, and the guarantee belongs in the class documentation because people deriving from this class will rely on it.

Tests should use a stub target that throws synchronously and check, for each operation, that the call returns a task and that awaiting it raises the very exception instance the stub threw. A second set should throw OperationCanceledException and check IsCanceled. A third should confirm that a successful result comes back as the same instance and that the stub received the same parameters and token, with a null token among the cases.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Defines a <see cref="IRentalService"/> which forwards its operations to an instance of <see cref="IRentalService"/>.
     /// </summary>
+    /// <remarks>
+    /// The forwarded operations report every failure of the decorated service through the returned task, including an
+    /// exception which the decorated service throws before it has returned a task of its own. An
+    /// <see cref="OperationCanceledException"/> thrown that way results in a canceled task.
+    /// </remarks>
     public class DecoratingRentalService : BaseRentalService, IDecoratorPattern<IRentalService>
     {
         /// <summary>
@@ -32,26 +37,28 @@
         protected virtual IRentalService DecoratedRentalService { get; }
 
         /// <inheritdoc />
-        protected override Task<ItemRentalResult> ItemRental(ItemRentalRequestParameters requestParameters, CancellationToken? cancellationToken)
+        protected override async Task<ItemRentalResult> ItemRental(ItemRentalRequestParameters requestParameters, CancellationToken? cancellationToken)
         {
             // Pure forwarding, with no work before or after the call; derived classes override
-            // these methods to add behaviour around the same target.
-            return DecoratedRentalService.ItemRental(requestParameters, cancellationToken);
+            // these methods to add behaviour around the same target. The await only makes sure
+            // that an exception thrown before the target returns a task ends up in our task.
+            return await DecoratedRentalService.ItemRental(requestParameters, cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
-        protected override Task<GetRentalHistoryResult> GetRentalHistory(GetRentalHistoryRequestParameters requestParameters, CancellationToken? cancellationToken)
+        protected override async Task<GetRentalHistoryResult> GetRentalHistory(GetRentalHistoryRequestParameters requestParameters, CancellationToken? cancellationToken)
         {
-            // The task is returned without awaiting, so exceptions thrown synchronously by the
-            // target surface at this call rather than inside the task.
-            return DecoratedRentalService.GetRentalHistory(requestParameters, cancellationToken);
+            // The target is awaited instead of returning its task, so exceptions it throws
+            // synchronously surface when the returned task is awaited, not at this call.
+            return await DecoratedRentalService.GetRentalHistory(requestParameters, cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
-        protected override Task<GetRentedItemsResult> GetRentedItems(GetRentedItemsRequestParameters requestParameters, CancellationToken? cancellationToken)
+        protected override async Task<GetRentedItemsResult> GetRentedItems(GetRentedItemsRequestParameters requestParameters, CancellationToken? cancellationToken)
         {
-            // The token may be null and is passed on unchanged.
-            return DecoratedRentalService.GetRentedItems(requestParameters, cancellationToken);
+            // The token may be null and is passed on unchanged. If the target throws at once
+            // because the token is already cancelled, the await turns that into a canceled task.
+            return await DecoratedRentalService.GetRentedItems(requestParameters, cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
